Reading the endless dungeon reply fails with an exception as soon as a reward table, or an item table inside a reward, skips a number in its keys. One missing row then costs the player the whole event reply, although the remaining rows are perfectly usable. Such tables should be read with the rows they do have, in ascending key order. Complete tables must read exactly as now.

Every table in this reply arrives as a dictionary with long keys, and the code walks it as if it were an array: the counter runs from 0 up to Count, and each row is fetched with that counter as the key. This only works when the keys are exactly 0 to Count-1. Count says how many rows there are, not which numbers they carry, so a single hole makes the dictionary indexer throw. The same assumption sits in the wave, daily and overall tables and in the item tables nested in their rows, so I want all of them to behave alike.

Take a daily table with keys 0 and 2. Count is 2, so the present loop reads row 0, asks for key 1 and gets a KeyNotFoundException; row 2 is never reached. A table numbered 1 to 3 fails even earlier, on key 0. With the rows renumbered first, the keys 0 and 2 become 0 and 1, both rows are read, and DailyRewardList gets two entries in that order. The table numbered 1 to 3 gives three entries.

The tempting shortcut is to test for the key inside the loop and skip it when it is absent. That stops the exception but loses data: with keys 0 and 2 the loop still ends at Count, so row 2 silently disappears. Enumerating the dictionary directly would find every row, but Dictionary promises no enumeration order, and reward rows are better kept in the order of their numbers. So I collect the keys, sort them and build a fresh dictionary numbered from 0. The existing loops and lookups then stay as they are, and each table needs only one call to CloseGaps before its loop. The received dictionary itself is not modified.

Some things deliberately do not change. An empty table gives an empty result and the loop does not run. A table already numbered 0 to Count-1 comes out with the same rows under the same keys. A key that is not a long still throws, now from the cast while the keys are collected; that would mean the reply has a different format, and I do not want to hide it behind missing rewards. A row that is not a dictionary is still passed on as before. The comment above the wave loop says that a gap throws, so it has to be reworded.

One consequence is that the position of a row in the resulting list no longer tells which number the server gave it when there was a gap. The event info code goes through the reward lists with foreach, so it does not depend on that. A test should pin down keys 0 and 2 for each of the three reward tables and for the item tables inside them, a table that starts at 1, one whose keys were inserted out of order, and a complete table that reads as it does today.

@@ -81,9 +81,10 @@
                 // Get returns false when the table is absent, and the whole block is skipped.
                 if (pmup.Get(ref WaveRewardListDictionary))
                 {
-                    // Entries are looked up with key i, a boxed long, so the table's keys must be
-                    // the long values 0 to Count-1; an int key or a gap in the numbering makes the
-                    // indexer throw.
+                    // Entries are looked up with key i, a boxed long. CloseGaps first renumbers the
+                    // table to the long values 0 to Count-1, so a gap in the numbering does no
+                    // harm; a key that is not a long still throws.
+                    WaveRewardListDictionary = CloseGaps(WaveRewardListDictionary);
                     for (long i = 0; i < WaveRewardListDictionary.Count; ++i)
                     {
                         WaveReward dx = new WaveReward();
@@ -97,6 +98,7 @@
                         // FirstItemList is present it lands at index 0.
                         if (pmup1.Get(ref ItemListDictionary))
                         {
+                            ItemListDictionary = CloseGaps(ItemListDictionary);
                             List<ItemInfo> ItemListDictionaryList = new List<ItemInfo>();
                             for (long j = 0; j < ItemListDictionary.Count; ++j)
                             {
@@ -112,6 +114,7 @@
                         Dictionary<object, object> FirstItemListDictionary = null;
                         if (pmup1.Get(ref FirstItemListDictionary))
                         {
+                            FirstItemListDictionary = CloseGaps(FirstItemListDictionary);
                             List<ItemInfo> FirstItemListDictionaryList = new List<ItemInfo>();
                             for (long j = 0; j < FirstItemListDictionary.Count; ++j)
                             {
@@ -132,6 +135,7 @@
                 // flat item list.
                 if (pmup.Get(ref DailyRewardListDictionary))
                 {
+                    DailyRewardListDictionary = CloseGaps(DailyRewardListDictionary);
                     for (long i = 0; i < DailyRewardListDictionary.Count; ++i)
                     {
                         RankingReward dx = new RankingReward();
@@ -141,6 +145,7 @@
                         Dictionary<object, object> ItemListDictionary = null;
                         if (pmup1.Get(ref ItemListDictionary))
                         {
+                            ItemListDictionary = CloseGaps(ItemListDictionary);
                             for (long j = 0; j < ItemListDictionary.Count; ++j)
                             {
                                 ItemInfo dx1 = new ItemInfo();
@@ -157,6 +162,7 @@
                 Dictionary<object, object> AllRewardListDictionary = null;
                 if (pmup.Get(ref AllRewardListDictionary))
                 {
+                    AllRewardListDictionary = CloseGaps(AllRewardListDictionary);
                     for (long i = 0; i < AllRewardListDictionary.Count; ++i)
                     {
                         RankingReward dx = new RankingReward();
@@ -166,6 +172,7 @@
                         Dictionary<object, object> ItemListDictionary = null;
                         if (pmup1.Get(ref ItemListDictionary))
                         {
+                            ItemListDictionary = CloseGaps(ItemListDictionary);
                             for (long j = 0; j < ItemListDictionary.Count; ++j)
                             {
                                 ItemInfo dx1 = new ItemInfo();
@@ -183,6 +190,26 @@
                 // follows AllRewardList.
                 this.ExtraData(pmup);
                 pmup.Terminate();
+            }
+
+            /// <summary>
+            /// Returns a copy of a reply table renumbered to the keys 0 to Count-1, with the rows in
+            /// ascending order of the keys they arrived under.
+            /// </summary>
+            private static Dictionary<object, object> CloseGaps(Dictionary<object, object> table)
+            {
+                List<long> keys = new List<long>();
+                foreach (object key in table.Keys)
+                {
+                    keys.Add((long)key);
+                }
+                keys.Sort();
+                Dictionary<object, object> rows = new Dictionary<object, object>();
+                foreach (long key in keys)
+                {
+                    rows.Add((long)rows.Count, table[key]);
+                }
+                return rows;
             }
 
             public class WaveReward
